The new-game menu can only be navigated with the master pad's left stick. Pressing up or down on the D-pad does nothing, although most players expect the D-pad to move through a three-entry list. Both the stick and the D-pad should move the selection, one step per push, with the same sounds, rotation and text-plane behaviour the stick has now. Holding either one must not repeat the move. If the stick and the D-pad point in opposite directions at the same moment, the selection should stay where it is rather than jump back and forth.

Today the up/down section at the end of Update reads the master pad directly through GamePad.GetState for MASTERPLAYER and looks only at ThumbSticks.Left.Y. A value above zero triggers the up move, a value below zero triggers the down move, and exactly zero clears the matching edge locker. Nothing else on the pad is consulted for navigation. A and B go through iInput, but moving between entries 20, 40 and 60 depends on the stick alone. Someone who reaches for the D-pad, which is the usual way to step through a short vertical list, gets no response.

The locker scheme is the part I have to keep intact. bKeyLockerUp is set on the first update of a push, and within Update it is cleared only in the else-if branch that runs when the stick's Y reads exactly zero. The same holds for bKeyLockerDown. So a held push moves one entry, not one per update. If I add the D-pad and keep the release test as "Y == 0", a held D-pad button would still not clear the locker, because the else-if runs only when the push test is false. The release condition can still be written to cover both sources: the stick must read zero and the D-pad button for that direction must be released.

I put the two questions, "is the player pushing this way" and "has the player fully let go of this way", into four small private helpers that take a GamePadState: IsMenuUpPushed, IsMenuDownPushed, IsMenuUpReleased and IsMenuDownReleased. Pushed is the stick's Y above (or below) zero, or DPad.Up (or DPad.Down) equal to ButtonState.Pressed. Released is the stick's Y exactly zero and the D-pad button equal to ButtonState.Released. GamePadState, ButtonState and the DPad property all come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

I considered widening the conditions inline and leaving the structure alone. Each if would then carry an or-expression, each else-if an and-expression, and there would be up to four separate GamePad.GetState calls per update. The helpers keep the two branches readable, and they make the pairing between "pushed" and "released" explicit. That pairing is what the lockers rely on.

Reading the pad once per update is part of the same change. At present the up-if, the up-else-if, the down-if and the down-else-if can each call GamePad.GetState for the same player. Those are separate polls, so in principle they could see different values within one update. With a D-pad involved, I want the up decision and the down decision made from one snapshot, so I take a single GamePadState into a local padState and hand it to all four helpers.

The new case is simultaneous up and down. Before, it could not happen, because one Y value cannot be both above and below zero. Now the stick can point down while the D-pad up button is held. If both blocks ran in one update from state 40, up would move to 20 and down would move straight back to 40, with two ButtonChange sounds and sMenuDirection left at 1. I compute bMenuUp and bMenuDown once, and when both are true I clear both, so the update makes no move. The lockers are not touched in that case either. Up's release needs D-pad up released, and down's release needs the stick at zero, so neither else-if fires while the conflict lasts. A push made before the conflict therefore stays locked and cannot fire again when the conflict resolves.

The bodies of the two blocks do not change: the locker check, the sMenuDirection assignment, the switch over iCurrentState and the sound calls stay as they are. Only the conditions around them change. The up block still sets sMenuDirection to 2 even at entry 20. The down block still stops at 60. The rotation step in the next update still sees the direction set here, so a D-pad push starts the cylinder turning on the following update, exactly as a stick push does.

Here is one example. The screen sits on entry 20, the stick rests at zero and the player presses D-pad down. Today the first condition sees Y equal to 0, not below it. The else-if sees zero and clears bKeyLockerDown, which is already clear. The state stays 20 and nothing is heard. Under the new lines, IsMenuDownPushed is true because DPad.Down is Pressed, and bMenuUp is false. The down block runs: bKeyLockerDown becomes true, sMenuDirection becomes 1, the ButtonChange sound plays and iCurrentState becomes 40. On later updates with the button still held, the locker blocks any further move. IsMenuDownReleased stays false because the button is still pressed, so the locker is not cleared too early. Once the button comes up with the stick still at zero, the locker clears and the next press moves to 60.

Here is a second example. The stick is at Y equal to -0.6, the D-pad up button is held and the state is 40. Today only the down block fires, and the state becomes 60. Under the new lines both pushed checks are true, both are cleared, and the state stays 40. This is a deliberate change for a combination that the stick alone could never produce. In every case where the D-pad is untouched, the new conditions reduce exactly to the old ones. With DPad.Up released, IsMenuUpPushed is just Y above zero and IsMenuUpReleased is just Y equal to zero. The down pair behaves the same way. So stick-only play behaves as before.

Some comments become false and have to be corrected. The file header says Update reads the master gamepad's left stick. The summary on the lockers says they are cleared only when the Y axis reads exactly zero. The summary on sMenuDirection talks about the first stick move. The summary on Update says the stick is handled last and that a stick push starts the turn one update later. Each of these now has to mention the D-pad, and the locker summary has to state the two-part release rule. The inline comment above the up block also has to describe the single pad read and the cancelling of opposite pushes.

The Activate setter clears bKeyLockerUp but not bKeyLockerDown when the screen is turned off. I leave that alone, because it is existing behaviour that the task does not ask about. The D-pad does not alter it: the down locker still clears through IsMenuDownReleased once the stick is at zero and the D-pad down button is up, just as it cleared through the Y-equals-zero test before.

I also keep ScreenManager untouched. It constructs NewGame with the game and the StartNewGame id and type-checks screens against NewGame. The constructor, Activate, Update and Draw keep their signatures, and all the new helpers are private, so nothing there needs to change.

A test should check several things. A D-pad down press at 20 moves to 40 and then to 60 on a second press. Holding the D-pad does not repeat the move across updates. Releasing the D-pad while the stick is at zero clears the locker. Stick-only input behaves exactly as today, including the locker staying set while the stick is pushed the other way. Stick down with D-pad up leaves the state and sMenuDirection unchanged and plays no sound. Finally, after a D-pad up push from 40, sMenuDirection is 2 and the following update starts adding 2 degrees to fMainMenuRotationZ toward 0.

@@ -1,10 +1,10 @@
 /*
  * Drives a 3D menu screen. The camera drifts over a rotating cylinder model, a description plane
  * shows a texture for the selected entry, and the finished scene is combined with a video frame
- * through a post effect. Update advances the timers and reads the master gamepad's left stick to
- * move iCurrentState between 20, 40 and 60. It turns the cylinder in 45-degree steps and returns
- * the next screen's name when A or B is pressed. Draw only reads what Update leaves in fields
- * (view matrix, rotation, plane scale, state, timer value).
+ * through a post effect. Update advances the timers and reads the master gamepad's left stick
+ * and D-pad to move iCurrentState between 20, 40 and 60. It turns the cylinder in 45-degree steps
+ * and returns the next screen's name when A or B is pressed. Draw only reads what Update leaves in
+ * fields (view matrix, rotation, plane scale, state, timer value).
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -19,9 +19,10 @@
     {
         private SpriteFont spriteFont;
         /// <summary>
-        /// Edge lockers are set when the stick is pushed and cleared only when its Y axis reads
-        /// exactly zero. So holding the stick moves the selection one step per push, not one step
-        /// per update.
+        /// Edge lockers are set when the stick or the D-pad is pushed in their direction and
+        /// cleared only when the stick's Y axis reads exactly zero and the D-pad button for that
+        /// direction is released. So holding either one moves the selection one step per push, not
+        /// one step per update.
         /// </summary>
         private bool bKeyLockerUp;
         private bool bKeyLockerDown;
@@ -75,8 +76,8 @@
         private float fTextPlaneScaling = 0.0f;
 
         /// <summary>
-        /// 0 until the first stick move, 1 after a down push (turn toward more negative angles), 2
-        /// after an up push (turn back).
+        /// 0 until the first up or down push (stick or D-pad), 1 after a down push (turn toward
+        /// more negative angles), 2 after an up push (turn back).
         /// </summary>
         private short sMenuDirection = 0;
         private bool bTextScale = false;
@@ -178,6 +179,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the master pad asks for the entry above: the left stick's Y axis is above
+        /// zero or the D-pad up button is held. Either source alone is enough.
+        /// </summary>
+        private bool IsMenuUpPushed(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y > 0 || padState.DPad.Up == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True while the master pad asks for the entry below: the left stick's Y axis is below
+        /// zero or the D-pad down button is held. Either source alone is enough.
+        /// </summary>
+        private bool IsMenuDownPushed(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y < 0 || padState.DPad.Down == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// True when the up push has been let go on both sources: the stick's Y axis reads
+        /// exactly zero and D-pad up is released. Only then may bKeyLockerUp be cleared.
+        /// </summary>
+        private bool IsMenuUpReleased(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y == 0 && padState.DPad.Up == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// True when the down push has been let go on both sources: the stick's Y axis reads
+        /// exactly zero and D-pad down is released. Only then may bKeyLockerDown be cleared.
+        /// </summary>
+        private bool IsMenuDownReleased(GamePadState padState)
+        {
+            return padState.ThumbSticks.Left.Y == 0 && padState.DPad.Down == ButtonState.Released;
+        }
+
         private void setValueBack()
         {
         }
@@ -195,9 +232,9 @@
         private bool bStartGameTextScaling;
         /// <summary>
         /// The order of steps matters. Timers and the camera run first, then the rotation for the
-        /// direction set on an earlier update, then B, then A, then the stick. A stick push
-        /// therefore starts turning the cylinder only on the next update, and B wins over A when
-        /// both are active.
+        /// direction set on an earlier update, then B, then A, then the stick and D-pad. A push
+        /// on either therefore starts turning the cylinder only on the next update, and B wins
+        /// over A when both are active.
         /// </summary>
         public override ScreenManager.ScreenManager.ScreenName Update(ref GameTime gameTime)
         {
@@ -425,10 +462,21 @@
 
                 #region Hoch runter
 
-                // Stick up moves one entry up (60 to 40 to 20). It sets sMenuDirection to 2 even
-                // at the top entry, where only the turn back to 0 runs. The stick is read straight
-                // from GamePad for MASTERPLAYER, not through iInput.
-                if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y >0)
+                // Up moves one entry up (60 to 40 to 20), from the left stick or the D-pad. It sets
+                // sMenuDirection to 2 even at the top entry, where only the turn back to 0 runs.
+                // The pad is read once, straight from GamePad for MASTERPLAYER, not through iInput,
+                // so both directions below judge the same state. A push up and a push down in the
+                // same update (stick one way, D-pad the other) cancel out and move nothing.
+                GamePadState padState = GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER);
+                bool bMenuUp = IsMenuUpPushed(padState);
+                bool bMenuDown = IsMenuDownPushed(padState);
+                if (bMenuUp && bMenuDown)
+                {
+                    bMenuUp = false;
+                    bMenuDown = false;
+                }
+
+                if (bMenuUp)
                 {
                     if (!bKeyLockerUp)
                     {
@@ -453,14 +501,14 @@
                         }
                 }
                 }
-                else if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y == 0)
+                else if (IsMenuUpReleased(padState))
                 {
                     bKeyLockerUp = false;
                 }
 
-                // Mirrors up: 20 to 40 to 60, with 60 as the last reachable entry. sMenuDirection
-                // becomes 1.
-                if(GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y < 0)
+                // Mirrors up: 20 to 40 to 60, with 60 as the last reachable entry, from the left
+                // stick or the D-pad. sMenuDirection becomes 1.
+                if (bMenuDown)
                 {
                     if (!bKeyLockerDown)
                     {
@@ -483,7 +531,7 @@
                         }
                 }
                 }
-                else if (GamePad.GetState(iGlobalVariable.GetGlobalVariable().MASTERPLAYER).ThumbSticks.Left.Y ==0)
+                else if (IsMenuDownReleased(padState))
                 {
                     bKeyLockerDown = false;
                 }
